The high-rate acceleration section of the mission settings panel gets out of step with itself. Clicking Defaults, or choosing a test mission, unticks the HRA checkbox. The stored configuration still has HRA on, the statistics packet stays enabled, and the store checkbox stays usable, so the packet-load estimate keeps counting HRA statistics for a feature the screen shows as off. Turning HRA off by hand does not refresh that estimate. The time-per-point readout also drops whole hours, so 5000 seconds shows as 23:20. The readouts and the stored HRA settings should always match what the checkboxes show.

The HRA controls here are a master checkbox, HraEnableCheckbox, and three dependents: HraStoreEnableCheckbox, HraStatsEnableCheckBox and HraCompressionTextBox. The enable, store and stats checkboxes write into tag.userConfig only from their Click handlers. The stored state is two bits in HighResAccelControl, Mod.HRA_ON and Mod.HRA_STORE, plus the TxHraGstat flag in TXMode, which is mirrored in the TxMode byte through Mod.DataTxModeToByte. UpdatePacketLoadStats reads tag.userConfig.TXMode.TxHraGstat to decide whether to add the HRA statistics term to both the total and the priority estimate.

SetDefaults breaks this. It sets HraEnableCheckbox.IsChecked to false and disables HraStatsEnableCheckBox and HraCompressionTextBox. Its own comment admits that setting IsChecked from code raises no Click handler, so userConfig keeps whatever HRA bits it had. HraStoreEnableCheckbox is neither unchecked nor disabled, and HraStatsEnableCheckBox keeps its tick, only greyed out. Update, when it reads a tag with HRA off, disables all three dependents, so SetDefaults leaves a state that Update itself would never produce. The worst part is the load figure. SetDefaults calls UpdatePacketLoadStats right away, and that still sees TxHraGstat true and adds the HRA term. The user ends up looking at a panel where HRA is off but the estimate counts its packets, and the configuration carries HRA_ON to the tag.

Here is an example with the doc comment's own numbers. Say Srate is 10, compression 100, TxHraGstat and TxDaily are set and nothing else is. The estimate is 86400 / (0.64 × 100 × 24) = 56.25 plus 1, so 57.25 for both total and priority. After Defaults today it stays 57.25, and HRA_ON stays set. With the fix the statistics flag is cleared before the estimate runs, so the HRA term drops out and the figure no longer counts 56.25 packets for a disabled feature.

The manual path has a smaller gap. HraEnableCheckbox_Click, when unchecking, clears both bits and TxHraGstat and rebuilds TxMode. Its comment says this is so the load estimate stops counting the statistics packet, but the handler never calls UpdatePacketLoadStats. The labels keep the old numbers until some other edit refreshes them. HraStatsEnableCheckBox_Click does refresh after changing the same flag, so the enable handler is simply missing the call.

The last piece is the time-per-point label. UpdateHRAStats builds a TimeSpan from whole seconds and prints value.Minutes and value.Seconds. Minutes is the minutes component, not the total, so anything from an hour up loses its hours. The measurement time reaches 10.00 for an Srate of 129 or more, and HraCompressionTextBox_TextChanged accepts compression up to 500. That gives up to 5000 seconds, which is 1 h 23 min 20 s. Today it shows as 23:20 and looks like a 23-minute interval. With the fix it shows as 83:20. For anything under an hour, such as the documented 64 s giving 01:04, the output does not change.

I want one routine that turns HRA off completely and a second that sets only the enabled state of the dependents. Update, SetDefaults and the click handler all repeat the dependents' IsEnabled lines, and each repeats them slightly differently, which is how SetDefaults came to miss the store checkbox. The enable-state helper takes a bool. Update passes it HraEnableCheckbox.IsChecked.Value, which replaces its if/else of six assignments with one call. The click handler passes true when enabling.

The turn-off routine unchecks the store and stats checkboxes, locks all three dependents, and, when a tag is set, clears both bits with the file's existing OR-then-XOR pattern. It also sets TxHraGstat to false and rebuilds TxMode. That is exactly what the disable branch of HraEnableCheckbox_Click does now, so that branch becomes a call to it. SetDefaults calls it right after unticking HraEnableCheckbox, and its existing UpdatePacketLoadStats and UpdateHRAStats calls then see the cleared state.

The tag check inside the turn-off routine is needed, not defensive padding. SetDefaults runs from DefaultsButton_Click and from TestMissionRadio_Checked, and ArchivalTrackingRadio_Checked's comment already notes that Defaults can be clicked before the first Update, when tag is still null. The control changes must happen either way, and only the userConfig writes depend on a tag. As a side effect, unchecking HRA by hand before any tag is loaded no longer throws a null reference out of the disable branch. The enable branch stays as it is.

I considered making SetDefaults simulate a click, or moving the userConfig writes into Checked/Unchecked handlers so that code-driven changes would reach the configuration too. Either approach would change how Update behaves. Update sets these checkboxes from tagConfig and deliberately writes nothing back for HRA. If Checked handlers wrote userConfig, every read from a tag would overwrite the user's pending HRA edits halfway through the fill. Keeping the writes in explicit calls keeps Update read-only for HRA and touches only the two places that mean "turn it off".

For the label, I replace value.Minutes with the truncated TotalMinutes and keep the existing hand padding and the mm:ss shape. Under ten total minutes still gets a leading zero, ten and above prints as is, and seconds are untouched. I chose not to switch to an h:mm:ss form, because every value under an hour would then change its look and the second label beside it would stop matching the first. Three-digit minutes cannot come from accepted settings, since the largest is 83.

The comments need to follow. SetDefaults' summary currently says the HRA bits in userConfig are not touched, which becomes false. It will say that HRA is turned off directly, in the controls and, once a tag is set, in userConfig. The click handler's summary gains the statistics flag and the refresh, and UpdateHRAStats' summary gets the over-an-hour example. The disable branch keeps its explanation of OR-then-XOR and of dropping the statistics packet, moved into the new routine. The comment above Update's HRA block still holds, since it still mirrors what the click handler does.

Some things stay as they are. Enabling HRA still sets only HRA_ON, and the store bit keeps its value, as the existing comment says. The compression text is left alone by Defaults, because SetDefaults never set it and the task doesn't ask for a default compression. HraStoreEnableCheckbox_Click and HraStatsEnableCheckBox_Click are unchanged. Nothing in the tag's stored format changes, since the same bits and the same TxMode byte are written as before, just in one more situation.

A test should cover several cases. With a tag whose userConfig has HRA_ON, HRA_STORE and TxHraGstat set, SetDefaults should leave both bits clear, TxHraGstat false and TxMode rebuilt to match. All three dependents should be disabled and the store and stats checkboxes unchecked. With TxHraGstat true and the rest off, the load labels after Defaults should no longer include the HRA term. Unchecking HRA by click should update ArgosTotalLoadText immediately. Srate 129 with compression 500 should read 83:20, Srate 10 with compression 100 should still read 01:04, and SetDefaults with no tag should complete without throwing.

@@ -266,18 +266,7 @@
 
                 // The dependent HRA controls are usable only while HRA is on, matching what
                 // HraEnableCheckbox_Click does for user clicks.
-                if (HraEnableCheckbox.IsChecked.Value == false)
-                {
-                    HraStoreEnableCheckbox.IsEnabled = false;
-                    HraCompressionTextBox.IsEnabled = false;
-                    HraStatsEnableCheckBox.IsEnabled = false;
-                }
-                else
-                {
-                    HraStoreEnableCheckbox.IsEnabled = true;
-                    HraCompressionTextBox.IsEnabled = true;
-                    HraStatsEnableCheckBox.IsEnabled = true;
-                }
+                SetHraDependentsEnabled(HraEnableCheckbox.IsChecked.Value);
 
                 UpdateHRAStats();
                 UpdatePacketLoadStats();
@@ -338,8 +327,9 @@
         /// <summary>
         /// Resets the controls to the Mod default constants. Each text assignment raises
         /// TextChanged, which the handlers below use to validate, color and store the value when a
-        /// tag is set. Setting IsChecked from code does not raise Click handlers, so the HRA bits
-        /// in userConfig are not touched here. Unlike Update, it ends by raising tagConfigChanged.
+        /// tag is set. Setting IsChecked from code does not raise Click handlers, so HRA is turned
+        /// off here directly, in the dependent controls and, once a tag is set, in userConfig.
+        /// Unlike Update, it ends by raising tagConfigChanged.
         /// </summary>
         private void SetDefaults()
         {
@@ -363,8 +353,9 @@
             PTLoopsText.Text = Mod.PT_LOOPS_DEFAULT.ToString();
             PTDaysText.Text = Mod.PT_DAYS_DEFAULT.ToString();
             HraEnableCheckbox.IsChecked = false;
-            HraStatsEnableCheckBox.IsEnabled = false;
-            HraCompressionTextBox.IsEnabled = false;
+            // Clears the HRA bits and statistics flag too, so the load estimate below no longer
+            // counts HRA packets the panel shows as off.
+            ClearHraSettings();
             UpdatePacketLoadStats();
             UpdateHRAStats();
             
@@ -375,7 +366,8 @@
         /// Fills the two HRA labels from the tag's sample rate and the compression text. The rate
         /// is mapped by range to a measurement time in seconds. For example, Srate 10 falls in
         /// 7..16 and gives 0.64; with compression 100 the time per point is 64 s, shown as 01:04.
-        /// An Srate of 0 or below gives 0 and so 00:00.
+        /// An Srate of 0 or below gives 0 and so 00:00. Times of an hour or more keep their hours
+        /// in the minutes: Srate 129 with compression 500 gives 5000 s, shown as 83:20.
         /// </summary>
         private void UpdateHRAStats()
         {
@@ -417,10 +409,12 @@
 
                 string minutes, seconds;             
                 // Minutes and seconds are padded to two digits by hand, so 5 s shows as 05.
-                if (value.Minutes >= 10)
-                    minutes = value.Minutes.ToString();
-                else
-                    minutes = "0" + value.Minutes;
+                // Minutes count the whole span, so hours are not dropped: 5000 s is 83:20.
+                int totalMinutes = (int)value.TotalMinutes;
+                if (totalMinutes >= 10)
+                    minutes = totalMinutes.ToString();
+                else
+                    minutes = "0" + totalMinutes;
 
                 if (value.Seconds >= 10)
                     seconds = value.Seconds.ToString();
@@ -870,37 +864,59 @@
         }
 
         /// <summary>
+        /// Locks or unlocks the controls that only matter while HRA is on: the store and
+        /// statistics checkboxes and the compression box.
+        /// </summary>
+        private void SetHraDependentsEnabled(bool enabled)
+        {
+            HraStoreEnableCheckbox.IsEnabled = enabled;
+            HraStatsEnableCheckBox.IsEnabled = enabled;
+            HraCompressionTextBox.IsEnabled = enabled;
+        }
+
+        /// <summary>
+        /// Turns HRA off in the dependent controls and, when a tag is set, in tag.userConfig:
+        /// both control bits and the statistics flag are cleared and TxMode is rebuilt. The HRA
+        /// checkbox itself is left to the caller. SetDefaults can run before any tag is set.
+        /// </summary>
+        private void ClearHraSettings()
+        {
+            HraStoreEnableCheckbox.IsChecked = false;
+            HraStatsEnableCheckBox.IsChecked = false;
+            SetHraDependentsEnabled(false);
+            if (tag == null)
+                return;
+            // OR then XOR clears a bit whatever its state. For a bit of 1 and a control of 3,
+            // 3 | 1 = 3 and 3 ^ 1 = 2.
+            tag.userConfig.HighResAccelControl |= Mod.HRA_ON;
+            tag.userConfig.HighResAccelControl ^= Mod.HRA_ON;
+            tag.userConfig.HighResAccelControl |= Mod.HRA_STORE;
+            tag.userConfig.HighResAccelControl ^= Mod.HRA_STORE;
+            // Turning the acceleration feature off also drops its statistics packet, so the
+            // load estimate stops counting it; the byte form is rebuilt to match.
+            tag.userConfig.TXMode.TxHraGstat = false;
+            tag.userConfig.TxMode = Mod.DataTxModeToByte(tag.userConfig.TXMode);
+        }
+
+        /// <summary>
         /// Enabling sets only the HRA_ON bit and unlocks the dependent controls; the store bit
-        /// keeps its value. Disabling unchecks and locks the dependents and clears both bits.
+        /// keeps its value. Disabling unchecks and locks the dependents and clears both bits and
+        /// the statistics flag. Either way the load estimate is refreshed.
         /// </summary>
         private void HraEnableCheckbox_Click(object sender, RoutedEventArgs e)
         {
             CheckBox check = sender as CheckBox;
             if (check.IsChecked.Value)
             {
-                HraStoreEnableCheckbox.IsEnabled = true;
-                HraStatsEnableCheckBox.IsEnabled = true;
-                HraCompressionTextBox.IsEnabled = true;
+                SetHraDependentsEnabled(true);
                 tag.userConfig.HighResAccelControl |= Mod.HRA_ON;
             }
             else
             {
-                HraStoreEnableCheckbox.IsChecked = false;
-                HraStoreEnableCheckbox.IsEnabled = false;
-                HraStatsEnableCheckBox.IsEnabled = false;
-                HraStatsEnableCheckBox.IsChecked = false;
-                HraCompressionTextBox.IsEnabled = false;
-                // OR then XOR clears a bit whatever its state. For a bit of 1 and a control of 3,
-                // 3 | 1 = 3 and 3 ^ 1 = 2.
-                tag.userConfig.HighResAccelControl |= Mod.HRA_ON;
-                tag.userConfig.HighResAccelControl ^= Mod.HRA_ON;
-                tag.userConfig.HighResAccelControl |= Mod.HRA_STORE;
-                tag.userConfig.HighResAccelControl ^= Mod.HRA_STORE;
-                // Turning the acceleration feature off also drops its statistics packet, so the
-                // load estimate stops counting it; the byte form is rebuilt to match.
-                tag.userConfig.TXMode.TxHraGstat = false;
-                tag.userConfig.TxMode = Mod.DataTxModeToByte(tag.userConfig.TXMode);
-            }
+                ClearHraSettings();
+            }
+
+            UpdatePacketLoadStats();
         }
 
         /// <summary>
